When a write to AC_CODE fails, the stored procedures that insert, update, delete or save accounts do not report it reliably. If the server's message contains a percent sign, the caller gets a complaint about formatting instead of the real cause. The error is also raised before the transaction is undone, so T-SQL that calls these procedures from its own try block can be left with a transaction, and its locks, still open. All four procedures should undo the failed work first and then return the server's message unchanged. Severity, state and successful calls must stay as they are.

The four procedures that write to AC_CODE all end in the same kind of catch block. It declares three variables, fills them from ERROR_MESSAGE, ERROR_NUMBER and ERROR_STATE, calls raiserror(@err_msg,16,1), and then runs rollback transaction. Only the message is used afterwards. Two things are wrong with that sequence, and both show up only when something has already failed, which is when the caller most needs a straight answer.

The first problem is that the first argument of RAISERROR is a format string, not plain text. Handing it @err_msg means that any percent sign in the server's message is read as the start of a placeholder. Server messages often quote the offending value or a constraint name, so their content is not under this class's control. Since no substitution arguments are passed, nothing sensible can be filled in either.

Take a caught message of "Conversion failed when converting the varchar value '5%' to data type int." Under the present lines RAISERROR meets the percent sign followed by a quote, which is no valid placeholder, and the server raises its own error about an invalid format specification. The caller never learns that a conversion failed. With '%s' as the format and the message as its argument, the same text comes through intact, percent sign included, still at severity 16 and state 1.

The second problem is the order. When a client runs the procedure directly, a severity 16 RAISERROR inside a catch block does not stop execution, so the rollback after it still runs. When other T-SQL calls the procedure from inside its own try block, the raised error passes control straight to that outer catch, and the remaining lines of the procedure never execute. The rollback is one of them.

A refused delete shows the difference. Suppose another table still references the row and a script calls the delete procedure inside a try block with no transaction of its own. Today the script's catch block starts with @@trancount at 1 and the transaction still open, unless the script thinks to end it. If the rollback comes first, the script arrives there with @@trancount at 0 and the same constraint message. For the insert this matters more, because the locks behind its key lookup last as long as the transaction does, and other inserts would wait on them.

Moving the rollback up needs a guard. A trigger on the table can issue its own rollback, in which case the catch block runs with no transaction left. An unconditional rollback then raises an error of its own, and in first position that error would reach an outer try block ahead of the real message. Testing @@trancount > 0 before rolling back avoids that. The message has to be read into the variable before the raiserror, and I keep it in that order.

I considered THROW, which re-raises the original error without any format handling. It would also change what callers receive: they would see the original error number and state instead of the ones an ad hoc RAISERROR produces. Something may depend on those, so I stay with RAISERROR and change only how the text is passed. Doubling the percent signs with REPLACE would work as well, but it is more roundabout than giving the message as an argument, and easier to get wrong in one copy.

The blocks in the four procedures differ only in spacing, and fixing them separately would leave four copies that can drift apart. I would rather have one private helper, AppendCatchBlock, that appends the text to the builder it is given, and call it right after each end try. T-SQL requires the catch block to follow its try block immediately, and that position satisfies it. Each caller keeps its own closing end where it has one; the combined insert and edit procedure has none, so there the catch block remains the last text of the batch.

Since everything lands on a single line of SQL, the tokens around the rollback deserve care. ROLLBACK TRANSACTION accepts an optional name, so I finish it with a semicolon to make plain that the raiserror after it is a separate statement. The fragments keep their leading and trailing spaces, and the explanations go in C# comments, because a T-SQL line comment would swallow the rest of the procedure.

Inside the helper I declare @err_msg as varchar(2048) instead of varchar(max). RAISERROR shortens anything of 2,048 characters or more, so the bound takes away nothing a caller could have received, and it makes the substitution argument an ordinary bounded varchar. I leave out the number and state variables, because the present block fills them and never reads them. If the caller already has a transaction open, the rollback still undoes that one too, exactly as it does now; changing that would need savepoints and is a separate question.

Some comments must follow the code. The one in the insert says the error goes back first and the rollback comes after, and the summary of the delete describes the same order, so both need correcting. The file header says every method builds and sends a batch, which stops being true once a helper only appends text, so it should speak of public methods. No public method changes its name or signature, so both controllers keep compiling. One of them calls DropProc before the create methods and the other goes straight to the creates, so a database that already has these procedures gets the new catch block only after the old ones are dropped.

A test needs a real SQL Server, since the behaviour lives in the procedures. I would force a failure whose message contains a percent sign and check that the exact server text arrives at severity 16 and state 1. I would also call each procedure from an outer try block with a failing input and check that @@trancount is 0 in the outer catch. A trigger that rolls back should still yield the server's original message, not one about a missing transaction. Finally, one successful insert, update and delete should show that the generated batches still create and run.

@@ -1,7 +1,7 @@
 /*
  * Creates, through plain T-SQL batches, the stored procedures that insert, update, delete and read
  * rows of the AC_CODE table and of the category, config, sb_code, gr_code and sector tables, after
- * first dropping any procedure of the same name. Every method builds its batch in a StringBuilder
+ * first dropping any procedure of the same name. Every public method builds its batch in a StringBuilder
  * and hands the text to DapperHelper.ExecuteSqlStatement; no state is shared between methods.
  * DropProc has to run before the create methods, because CREATE PROCEDURE fails when a procedure
  * of that name already exists. Each create method reports its outcome through
@@ -372,18 +372,10 @@
             // result set, so the assigned code is not reported to the caller.
             sqlCommand.Append(" commit transaction   ");
             sqlCommand.Append(" end try    ");
-            // Any error inside the try block lands here, such as a constraint violation or a value
-            // that cannot be converted to its column type, and its message is captured with
-            // ERROR_MESSAGE.
-            sqlCommand.Append(" begin catch    ");
-            sqlCommand.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            sqlCommand.Append(" select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            // Severity 16 returns the captured message to the caller as an error. The transaction
-            // opened above is then rolled back, which undoes the insert and releases the lookup
-            // locks.
-            sqlCommand.Append(" raiserror(@err_msg,16,1)   ");
-            sqlCommand.Append(" rollback transaction   ");
-            sqlCommand.Append(" end catch   ");
+            // Any error inside the try block lands in the catch block, such as a constraint
+            // violation or a value that cannot be converted to its column type. The rollback there
+            // undoes the insert and releases the lookup locks before the caller gets the error.
+            AppendCatchBlock(sqlCommand);
             sqlCommand.Append(" end ");
             // If sp_AcCodeInsert already exists, the CREATE fails and ends in the catch block, so
             // DropProc has to run first for a recreate to succeed.
@@ -529,14 +521,7 @@
             sqlCommand.Append("     ");
             sqlCommand.Append("  commit transaction       ");
             sqlCommand.Append("  end try        ");
-            sqlCommand.Append("   begin catch        ");
-            sqlCommand.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            sqlCommand.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
-            sqlCommand.Append("      raiserror(@err_msg,16,1)       ");
-            sqlCommand.Append("          ");
-            sqlCommand.Append("   rollback transaction       ");
-            sqlCommand.Append("          ");
-            sqlCommand.Append("  end catch       ");
+            AppendCatchBlock(sqlCommand);
             sqlCommand.Append(" END    ");
             sqlCommand.Append("  ");
             sqlCommand.Append("    ");
@@ -556,7 +541,7 @@
         /// Creates sp_AcCodeDelete, which removes the AC_CODE row with the given key inside a
         /// transaction. A key that matches nothing deletes zero rows and commits without an error.
         /// A delete the database refuses, for example because another table still references the
-        /// row, is re-raised and rolled back.
+        /// row, is rolled back and then re-raised with the server's message.
         /// </summary>
         public void AcCodeDelete()
         {
@@ -573,14 +558,7 @@
             sqlCommand.Append("    ");
             sqlCommand.Append("  commit transaction       ");
             sqlCommand.Append("  end try        ");
-            sqlCommand.Append("   begin catch        ");
-            sqlCommand.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            sqlCommand.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
-            sqlCommand.Append("      raiserror(@err_msg,16,1)       ");
-            sqlCommand.Append("          ");
-            sqlCommand.Append("   rollback transaction       ");
-            sqlCommand.Append("          ");
-            sqlCommand.Append("  end catch       ");
+            AppendCatchBlock(sqlCommand);
             sqlCommand.Append(" end   ");
             try
             {
@@ -782,14 +760,8 @@
             // without having changed anything.
             sqlCommand.Append("  commit transaction       ");
             sqlCommand.Append("  end try        ");
-            sqlCommand.Append("   begin catch        ");
-            sqlCommand.Append("   declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            sqlCommand.Append("   select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
-            sqlCommand.Append("      raiserror(@err_msg,16,1)       ");
-            sqlCommand.Append("          ");
-            sqlCommand.Append("   rollback transaction       ");
-            sqlCommand.Append("          ");
-            sqlCommand.Append("  end catch       ");
+            // No closing end follows here, so the catch block is the last text of the procedure.
+            AppendCatchBlock(sqlCommand);
             // Follows the same create-then-log pattern as the other methods, passing its own route
             // string and 464 to PostModifyLog.
             try
@@ -803,5 +775,28 @@
                 SharedModify.PostModifyLog("sp_accodeInsertUpdate", 0, error.Message, "api/Accode/Update", 464);
             }
         }
+
+        /// <summary>
+        /// Appends the catch block shared by sp_AcCodeInsert, sp_AcCodeUpdate, sp_AcCodeDelete and
+        /// sp_accodeInsertUpdate. It has to be called directly after "end try", because T-SQL
+        /// allows nothing between a try block and its catch block.
+        /// </summary>
+        private static void AppendCatchBlock(StringBuilder sqlCommand)
+        {
+            sqlCommand.Append(" begin catch    ");
+            // RAISERROR shortens any message of 2048 characters or more, so this length loses
+            // nothing that could have reached the caller.
+            sqlCommand.Append(" declare @err_msg varchar(2048)   ");
+            sqlCommand.Append(" select @err_msg = ERROR_MESSAGE()   ");
+            // The rollback comes before the raise: when the procedure is called from an outer try
+            // block, RAISERROR jumps to the outer catch and nothing after it runs. The count is
+            // tested because a trigger may already have ended the transaction, and a second
+            // rollback would then raise an error that hides the real one.
+            sqlCommand.Append(" if @@trancount > 0 rollback transaction;   ");
+            // The message is passed as an argument, not as the format string, so a percent sign
+            // in it is returned as it stands.
+            sqlCommand.Append(" raiserror('%s',16,1,@err_msg)   ");
+            sqlCommand.Append(" end catch   ");
+        }
     }
 }
